When a bound project has no value for a required member, such as its name or start date, the ProjectDataError event only reports the problem. A handler that knows a sensible value has no way to supply it for that project. Let handlers provide a value to use in place of the missing one, without writing to the data source. Handlers that provide nothing should see no difference.

When a required member comes back empty, BoundPropertyGet builds a ProjectDataErrorEventArgs from the project, the property id, the column name and the raw value, then passes it to OnProjectDataError. After that, the only thing it takes from the arguments is ShowMessageBox. The handler therefore learns exactly which project and which property are affected, but rawValue is the same after the event as before it. Project reads its name and start date through BoundPropertyGet and tests the boolean result, so a value supplied here reaches it by the path it already uses.

I want the answer to travel back on the event arguments, since they already carry the handler's decision about the message box. A default name or default start date on the binding itself would be the obvious alternative, but it would be one fixed value for every project, whereas a handler can look at Project and PropertyId and decide case by case. Having the handler assign to the project directly is less attractive: Project calls BoundPropertySet for its name and start date, so that route probably ends up writing to the row, and it would happen in the middle of a read.

So the arguments get a settable ReplacementValue that starts as null, and right after the event BoundPropertyGet copies it into rawValue if it is not null. Take a NameMember cell that is null. Today rawValue is still null once the handler returns, whatever the handler would have preferred. With the new lines, a handler that sets "Untitled" leaves rawValue as "Untitled", and that is what goes on to conversion. For a StartDateMember cell holding DBNull, a handler that sets a DateTime has that date used in the same way. A handler that sets nothing leaves rawValue as it was, null or DBNull.

The replacement goes through the same conversion as a column value, so a handler may pass anything the column itself could hold, and an unsuitable object gets no special treatment. If several handlers are attached, the last one to set the property wins, which is normal for event arguments. I keep the message box independent: supplying a value does not suppress it, because the source data is still faulty and ShowMessageBox already lets the handler decide. The property's remarks say so, and also say that the data source is not updated. That means the event can come up again for the same row the next time the value is read, so a handler should be ready to answer more than once.

A test should bind a row with an empty name and check that a handler's string becomes the project's name while the cell stays empty, and do the same for a start date. It should also pin down that a handler which leaves the property alone gets today's result, and that setting a replacement does not change ShowMessageBox.

@@ -383,6 +383,13 @@
 					ProjectDataErrorEventArgs errArgs = new ProjectDataErrorEventArgs( project, propId, this.ShowErrorMessageBox, this.PropertyNames[ (int)propId ], rawValue, message );
 
 					this.OwnerCalendarInfo.OnProjectDataError( errArgs );
+
+					// A handler can supply a value to use in place of the missing one. It goes
+					// through the same conversion below as a value read from the column, and the
+					// data source itself is not updated.
+					//
+					if ( null != errArgs.ReplacementValue )
+						rawValue = errArgs.ReplacementValue;
 
 					if ( errArgs.ShowMessageBox )
 					{
@@ -677,6 +684,7 @@
 	{
 		private Project project = null;
 		private ProjectsDataBindingPropertyIds propertyId = ProjectsDataBindingPropertyIds.None;
+		private object replacementValue = null;
 
 		internal ProjectDataErrorEventArgs( Project project, ProjectsDataBindingPropertyIds propertyId, bool showMessageBox, string memberName, object boundValue, string message )
 			: base( showMessageBox, memberName, boundValue, message )
@@ -686,6 +694,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value to use for the property in place of the missing one. The default is null, which leaves the value missing.
+		/// </summary>
+		/// <remarks>
+		/// The value is converted in the same way as a value read from the data source, but it is not written to the data source.
+		/// Setting this property does not affect whether the message box is shown.
+		/// </remarks>
+		public object ReplacementValue
+		{
+			get
+			{
+				return this.replacementValue;
+			}
+			set
+			{
+				this.replacementValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the project that caused the date error.
 		/// </summary>
 		public Project Project
